A product type and its functional modules can only be maintained through separate calls. A screen that adds, changes or deletes a product with its modules has to order those calls itself and handle the case where one succeeds and the next fails, which can leave a product half set up or modules without a product.

Callers should be able to do each of the three in one step, giving module names as text with one name per line. A failed add should try to undo itself, a change should keep modules that are still wanted, and a product should stay while any module cannot be deleted. Existing calls keep working as they do.

The client treats a product type and its functional modules as two unrelated things. AddProduct, DeleteProduct and UpdateProduct each hand one product and the token to the proxy and return its bool. SaveFunctionalModelClient and DeleteFunctionalModelClient do the same for one module object. Nothing here ties them together, although a module only makes sense under a product.

The cost falls on whoever maintains a product with its modules. To delete one cleanly, the caller has to fetch the modules, delete each, look at every bool and only then delete the product. The tests of the program follow that order by hand: they delete a module, assert that the module list is empty, and then delete the product. DeleteProduct does not help with the order. Whether the service cleans up modules on its own still has to be checked, but relying on that from the client would be a guess.

I want three combined operations, AddProductWithModules, UpdateProductWithModules and DeleteProductWithModules, built entirely from the calls that already exist. A single service method would be atomic, which is better in principle, but it needs a change on the server and in the proxy. Composing on the client keeps the protocol as it is. Changing AddProduct or DeleteProduct themselves is also out, because existing callers would suddenly get more requests and different outcomes from the same call.

For the module names I take one string with a name per line. The service already understands that form: flag 1 means that text is saved line by line, and a test passes two names joined by a line break with flag 1. One request therefore covers any number of names, where flag 0 would probably need one request per module. I give the value 1 a private name, SaveByLine, so the combined path does not carry a bare number.

Typed text is untidy, so I clean it before sending. Splitting on both line break characters, trimming, dropping empty entries and removing repeats turns "总账\r\n\r\n 报表 \r\n总账" into the two names 总账 and 报表, which go out as "总账\r\n报表". Under the present lines SaveFunctionalModelClient forwards the raw text, blank line and repeated name included, and what becomes of them is up to the service. That method stays a plain pass-through; only the combined operations tidy. When no name is left, no save request goes out and the step counts as successful.

Adding has the awkward partial failure. If AddProduct succeeds and the module save returns false, the product exists with some or none of its modules, and a second attempt would probably be refused because the code is taken. So I remove the product again through the combined delete, which also clears modules from lines that were saved before the failure. The result of that clean-up is not reported separately: the caller gets false either way, and if the clean-up fails too, the product can still be there.

That clean-up must never hit a product that existed before the call. If the service happened to answer true for a code already in use, a failed module save would then delete somebody's real data. I therefore ask CheckProductCode first and return false if it finds anything. A test expects an empty result from it for an unused code, so a new product passes. Another client could still take the code between the check and the add; closing that gap needs the server, and I accept it here.

Deleting goes modules first, product last. If one module cannot be deleted, for instance because something still refers to it, the product remains and the caller can try again. The opposite order could leave modules under a product that no longer exists. DeleteFunctionalModelListClient carries on after a refused module and returns the ones that were refused, so a caller can say which they are; the combined delete only needs to know that the list is empty.

An empty product ID is the dangerous input. A test of the program queries products with a null ID and expects an existing product among the results, so an empty value there means no restriction. If the module query behaves the same way, which I think is quite possible, deleting a product without an ID would fetch every module and delete them all. All three operations therefore return false for a null or empty ID before any request is sent. The existing single calls do not gain that check.

Updating is where a simple approach does harm. Deleting all modules and saving the text afresh would be shorter, but every module would become a new record, and questions or other records that point at a module would probably lose their target. I compare names instead: names in the text that the product lacks are saved, modules whose name is no longer in the text are deleted, and a module present on both sides is not touched.

Take product P01 with modules 总账 and 报表 and the text "总账\r\n库存". Today UpdateProduct sends only the product, so 报表 stays and 库存 does not appear until the caller makes further calls. With UpdateProductWithModules the wanted names are 总账 and 库存, the only missing one is 库存, so a single save goes out with that name and flag 1, then one delete for 报表. 总账 keeps its record. With an empty text nothing is saved and both modules are deleted, which is the consistent meaning of a text that lists no modules, and the parameter comment has to say so.

Within the update I save before I delete, so a failed save returns false with the old modules still in place. The product's own fields have been updated by then, and I do not try to restore them, since that would need the earlier values and one more request that can fail. Instead the call can be repeated with the same arguments: the current modules are read again, so only the remaining work is done.

The comparison trims the stored name, treats a null one as empty, and is otherwise exact, including case. Changing only the case of a name therefore saves the new spelling and deletes the old one. If the service considers the two spellings equal it may refuse the save, in which case the update returns false and the old module survives; that is worth checking against the real service. A stored name that itself contains a line break can never match a single line, so such a module is replaced by separate ones if its lines are in the text.

Tests should pin down the outcomes through the existing queries: adding with two lines yields two modules, an add with a used code returns false and leaves the existing product alone, an update keeps the module object that is still wanted while swapping the others, and a delete leaves neither modules nor product. An empty ID should give false from all three with nothing else changed. The description at the top of the class also needs a sentence on the combined operations, while its statement about the token still holds, because every request they make goes through the existing methods.

@@ -3,7 +3,8 @@
  * create, update, delete, duplicate checks and queries. One instance, created on first use and
  * reached through Current, holds a static proxy set up in the private constructor. Every method
  * except GetTheProduct sends CommonData.Instance.MyToken with its request. The list queries copy
- * the service's array into a new List.
+ * the service's array into a new List. The ...WithModules methods combine these calls, so that a
+ * product and its modules are added, changed or deleted in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         private static ProductSrv.ProductSrv psrv;
 
         private static ProductClient _ProductClient;
+
+        /// <summary>
+        /// The flag of SaveFunctionalModelClient that saves each line of the text as a module.
+        /// </summary>
+        private const int SaveByLine = 1;
 
         /// <summary>
         /// Reachable only through Current; passes the proxy to SetBaseWebReference before first
@@ -50,16 +56,81 @@
             return psrv.AddProduct(p, CommonData.Instance.MyToken);
         }
 
+        /// <summary>
+        /// 添加一个产品类型，同时保存它的功能模块
+        /// </summary>
+        /// <param name="p">产品类型的对象，ID不能为空</param>
+        /// <param name="moduleText">功能模块名称，每行一个，可以为空</param>
+        /// <returns>全部成功返回true；模块保存失败时尝试撤销已添加的产品，返回false</returns>
+        public bool AddProductWithModules(ProductSrv.Product p, string moduleText)
+        {
+            // A code already in use is refused first, so that the clean-up below does not remove
+            // a product that was there before.
+            if (string.IsNullOrEmpty(p.ID) || CheckProductCode(p).Count > 0 || !AddProduct(p))
+            {
+                return false;
+            }
+            if (SaveModuleNames(p.ID, SplitModuleText(moduleText)))
+            {
+                return true;
+            }
+            // Some lines may have been saved before the failure, so the modules go as well.
+            DeleteProductWithModules(p);
+            return false;
+        }
+
         //删除一个产品类型
         public bool DeleteProduct(ProductSrv.Product p)
         {
             return psrv.DeleteProduct(p, CommonData.Instance.MyToken);
         }
 
+        /// <summary>
+        /// 删除一个产品类型和它的所有功能模块，有模块删除失败时保留产品
+        /// </summary>
+        /// <param name="p">产品类型的对象，ID不能为空</param>
+        /// <returns></returns>
+        public bool DeleteProductWithModules(ProductSrv.Product p)
+        {
+            // Without an ID the module query might not be limited to one product.
+            if (string.IsNullOrEmpty(p.ID))
+            {
+                return false;
+            }
+            if (DeleteFunctionalModelListClient(SelectFunctionalModelListClient(p.ID)).Count > 0)
+            {
+                return false;
+            }
+            return DeleteProduct(p);
+        }
+
         //修改产品类型
         public bool UpdateProduct(ProductSrv.Product p)
         {
             return psrv.UpdateProduct(p, CommonData.Instance.MyToken);
+        }
+
+        /// <summary>
+        /// 修改产品类型，并使它的功能模块与文本一致；返回false时可以用相同参数重试
+        /// </summary>
+        /// <param name="p">产品类型的对象，ID不能为空</param>
+        /// <param name="moduleText">功能模块名称，每行一个；为空则删除所有模块</param>
+        /// <returns></returns>
+        public bool UpdateProductWithModules(ProductSrv.Product p, string moduleText)
+        {
+            if (string.IsNullOrEmpty(p.ID) || !UpdateProduct(p))
+            {
+                return false;
+            }
+            List<string> wanted = SplitModuleText(moduleText);
+            List<ProductSrv.FunctionalModules> current = SelectFunctionalModelListClient(p.ID);
+
+            // Modules that are still wanted are left alone, so they keep their records.
+            if (!SaveModuleNames(p.ID, wanted.Except(current.Select(ModuleName)).ToList()))
+            {
+                return false;
+            }
+            return DeleteFunctionalModelListClient(current.Where(fm => !wanted.Contains(ModuleName(fm)))).Count == 0;
         }
 
         //查询所有的产品类型
@@ -112,6 +183,35 @@
             return psrv.SaveFunctionalModelService(fm, flag, CommonData.Instance.MyToken);
         }
 
+        //把文本拆成功能模块名称，去掉空行和重复的名称
+        private static List<string> SplitModuleText(string moduleText)
+        {
+            return (moduleText ?? string.Empty).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        //取得用于比较的功能模块名称
+        private static string ModuleName(ProductSrv.FunctionalModules fm)
+        {
+            return (fm.FuncationalModelName ?? string.Empty).Trim();
+        }
+
+        //一次请求保存多个功能模块，没有名称时不发送请求
+        private bool SaveModuleNames(string strProductId, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            ProductSrv.FunctionalModules fm = new ProductSrv.FunctionalModules();
+            fm.ProductID = strProductId;
+            fm.FuncationalModelName = string.Join("\r\n", names.ToArray());
+            return SaveFunctionalModelClient(fm, SaveByLine);
+        }
+
         /// <summary>
         /// 删除功能模块客户端方法
         /// </summary>
@@ -120,6 +220,24 @@
         public bool DeleteFunctionalModelClient(ProductSrv.FunctionalModules fm)
         {
             return psrv.DeleteFunctionalModelService(fm, CommonData.Instance.MyToken);
+        }
+
+        /// <summary>
+        /// 逐个删除多个功能模块
+        /// </summary>
+        /// <param name="modules"></param>
+        /// <returns>删除失败的功能模块，全部成功时为空列表</returns>
+        public List<ProductSrv.FunctionalModules> DeleteFunctionalModelListClient(IEnumerable<ProductSrv.FunctionalModules> modules)
+        {
+            List<ProductSrv.FunctionalModules> failed = new List<ProductSrv.FunctionalModules>();
+            foreach (ProductSrv.FunctionalModules fm in modules)
+            {
+                if (!DeleteFunctionalModelClient(fm))
+                {
+                    failed.Add(fm);
+                }
+            }
+            return failed;
         }
 
 
